Players cannot change how loud the game is. Music always plays at full volume and every sound effect is fixed at 0.3, with nothing a settings screen could call to change either. The one-shot launch track also ignores the music volume field, so it could not follow a volume choice even if one existed. I want separate music and effect volume controls, each limited to the 0 to 1 range. A change should reach sounds that are already loaded and the music that is playing. The launch track should follow the music volume like every other track.

Both volumes are fixed today. The class has a private `mvol` field set to 1.0, and it is never written anywhere else. `playTitleMusic`, `playIntroMusic`, `playStationMusic` and `playShooterMusic` each copy it onto the new `BgmPlayer`, so every looping track plays at 1.0. `playLaunchMusic` is the exception: its comment says it leaves the new player's default volume as is, so it ignores `mvol`. The effect players get their volume in `loadSounds`, where a local `boost` of 0.3 is written onto each of the seventeen `SoundPlayer`s one line at a time. Nothing outside that method can change that number.

The class already owns every audio object, so the volume controls belong here too. Music volume keeps its existing home in `mvol`. Effect volume gets a matching field, `svol`, which starts at 0.3 so that the default stays exactly what `loadSounds` applies now. Both fields sit next to each other with a short summary explaining that the play methods and `loadSounds` read them.

The music setter clamps its argument to 0 to 1, stores it in `mvol`, and writes it to `musicPlayer` if one exists. That makes a volume slider take effect on the track that is playing, not only on the next one. `stopMusic` already nulls `musicPlayer`, so after a stop the setter just stores the value, and the next play method picks it up. For clamping I use two plain comparisons instead of `Math.Min` and `Math.Max`. The file imports both `System` and the GameEngine2D `Base` namespace, and it already refers to the engine's `Math` by its full name, so a bare `Math` is likely to be ambiguous.

`playLaunchMusic` has to honour `mvol` as well, or turning the music down would still leave the launch sequence loud. It gains the same `Volume = mvol` line the other play methods have. Its comment currently says it keeps the player's default volume, which would become false, so the comment is cut to the part that is still true: the track plays once rather than looping. With `mvol` at its default of 1.0, this is probably the same level the launch player uses by default now. The exact default of a fresh `BgmPlayer` still needs checking on the device.

Seventeen effect volumes have to be set in two places now: when `loadSounds` creates the players, and whenever the effect volume changes. So the block of `Volume = boost` lines moves into one private helper, `applySoundVolume`, which writes `svol` to every player. Copying the list into the setter would create two lists that must stay in step whenever a sound is added. `loadSounds` ends by calling the helper, and its comment now says the players start at the current effect volume.

The effect setter clamps the same way and stores `svol`. It only calls the helper once the players exist. In `AppMain`, `loadSounds` runs once at startup, but a settings value loaded from storage could arrive before it. The check is on `sel`, because `loadSounds` creates all the players together, so `sel` being set means the rest are too. A volume set before loading is not lost: `loadSounds` reads `svol` when it finishes. This check is about call order within this class's own contract, not a general null guard.

Some examples. Today, `playShooterMusic(2)` plays at 1.0, and every effect plays at 0.3 forever. With the new setters, `setMusicVolume(0.5f)` during a shooter level sets `mvol` to 0.5 and turns the running player down at once, and a later `playLaunchMusic()` also plays at 0.5. `setMusicVolume(1.5f)` stores 1.0, and `setMusicVolume(-0.2f)` stores 0.0, which silences the music without stopping it. Calling `setSoundVolume(0.6f)` before `loadSounds()` leaves all seventeen players at 0.6 once they are created, not at 0.3.

Nothing existing changes shape. All the play methods keep their names and signatures, and so do `loadMusic`, `loadSounds` and `stopMusic`. The public `SoundPlayer` fields are still assigned in the same order. Games that never call the new setters hear effects at 0.3 and the looping tracks at 1.0, as before, and the launch track at `mvol`'s default. Because a change applies to the existing players, a change made mid-effect is heard straight away, which is the intended behaviour.

I considered storing a single master volume that scales both groups. I rejected it because the effects are deliberately quieter than the music, and players usually want to mute one without the other. Two separate values also match the class as it stands: one field already drives music, and one number already drives effects.

A test should pin down the clamping at both ends and at exactly 0 and 1. It should check that `setSoundVolume` before `loadSounds` is remembered, and that after loading every one of the seventeen players reports the new volume, so that a sound added to `loadSounds` but left out of the helper is caught. For music, it should check that the running player's `Volume` follows `setMusicVolume`, and that `playLaunchMusic` starts at the stored value.

@@ -113,7 +113,12 @@
 		/// wraps it after 5.
 		/// </summary>
 		int screenMode = 0;
+		/// <summary>
+		/// Music and effect volumes, 0 to 1. The play methods and loadSounds read them, and the
+		/// setters apply a change to players that already exist.
+		/// </summary>
 		float mvol = 1.0f;
+		float svol = 0.3f;
 
 		const int SCREEN_MODE_WINDOW_PERFECT_GB = 0;
 		const int SCREEN_MODE_WINDOW_PERFECT_BLACK = 1;
@@ -692,6 +697,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the music volume, kept within 0 to 1, for the track now playing and for every
+		/// track started later.
+		/// </summary>
+		public void setMusicVolume(float v)
+		{
+			if (v < 0.0f) v = 0.0f;
+			if (v > 1.0f) v = 1.0f;
+			mvol = v;
+			if (musicPlayer != null) musicPlayer.Volume = mvol;
+		}
+
 		public void playTitleMusic()
 		{
 			stopMusic();
@@ -714,8 +731,9 @@
 		{
 			stopMusic();
 			musicPlayer = takeoff.CreatePlayer ();
-			// Plays once rather than looping, and leaves the new player's default volume as is.
+			// Plays once rather than looping.
 			musicPlayer.Loop = false;
+			musicPlayer.Volume = mvol;
 			musicPlayer.Play ();
 		}
 
@@ -735,6 +753,19 @@
 			musicPlayer.Loop = true;
 			musicPlayer.Volume = mvol;
 			musicPlayer.Play ();
+		}
+
+		/// <summary>
+		/// Sets the effect volume, kept within 0 to 1. Before loadSounds the value is only stored,
+		/// and loadSounds applies it to the players it creates.
+		/// </summary>
+		public void setSoundVolume(float v)
+		{
+			if (v < 0.0f) v = 0.0f;
+			if (v > 1.0f) v = 1.0f;
+			svol = v;
+			// loadSounds creates every player together, so sel marks them as loaded.
+			if (sel != null) applySoundVolume();
 		}
 
 		/// <summary>
@@ -835,25 +866,32 @@
 			hurt = new Sce.PlayStation.Core.Audio.Sound("/Application/Resources/Sounds/hurt.wav").CreatePlayer();
 			move = new Sce.PlayStation.Core.Audio.Sound("/Application/Resources/Sounds/move.wav").CreatePlayer();
 			success = new Sce.PlayStation.Core.Audio.Sound("/Application/Resources/Sounds/success.wav").CreatePlayer();
-            // Every effect player is set to the same volume of 0.3.
-            float boost = 0.3f;
-            sel.Volume = boost;
-            ping.Volume = boost;
-            jump.Volume = boost;
-            fail.Volume = boost;
-            umb.Volume = boost;
-            speedup.Volume = boost;
-            speeddown.Volume = boost;
-            collect.Volume = boost;
-            explosion.Volume = boost;
-            menu_in.Volume = boost;
-            menu_out.Volume = boost;
-            shoot.Volume = boost;
-            shoot2.Volume = boost;
-            missile.Volume = boost;
-            hurt.Volume = boost;
-            move.Volume = boost;
-            success.Volume = boost;
+            // Every effect player starts at the current effect volume, 0.3 unless changed.
+            applySoundVolume();
+		}
+
+		/// <summary>
+		/// Writes the effect volume to every player that loadSounds creates.
+		/// </summary>
+		private void applySoundVolume()
+		{
+			sel.Volume = svol;
+			ping.Volume = svol;
+			jump.Volume = svol;
+			fail.Volume = svol;
+			umb.Volume = svol;
+			speedup.Volume = svol;
+			speeddown.Volume = svol;
+			collect.Volume = svol;
+			explosion.Volume = svol;
+			menu_in.Volume = svol;
+			menu_out.Volume = svol;
+			shoot.Volume = svol;
+			shoot2.Volume = svol;
+			missile.Volume = svol;
+			hurt.Volume = svol;
+			move.Volume = svol;
+			success.Volume = svol;
 		}
 		#endregion
 	}
